The revert command stays enabled for the whole time an asynchronous revert is running. CanExecute only looks at HasChanges, so a double click or an impatient user can start a second BeginRevert on top of the first. The first callback then hides the progress view while the second revert is still going. The command should stay disabled from the moment a revert starts until its callback has finished, and then enable itself again. The code that owns the command also has no way to learn when a revert has finished, or whether it succeeded, so it cannot react afterwards.

Today Execute copies the active context into a local, sets IsShowProgressView to true on its host view model, and calls BeginRevert with a callback. That callback runs EndRevert, logs any exception, and sets IsShowProgressView back to false in a finally. Execute itself returns as soon as BeginRevert has been started. Nothing between the start and the callback changes what CanExecute answers. CanExecute returns true whenever there is an active context whose HasChanges is true. During a revert the context still has its changes until EndRevert has done its work, so the button stays enabled throughout.

Take a double click as an example. The first click sees a context with HasChanges true, shows the progress view and starts revert one. The second click arrives before the first callback, gets the same answer from CanExecute, shows the view again and starts revert two on the same context. When callback one runs, its finally sets IsShowProgressView to false while revert two is still in flight. The user sees the progress view vanish, can click again, and two EndRevert calls race on one context. WPF stops a button from invoking a command it believes is disabled, but here nothing ever tells it the command is disabled.

With the change, the first click marks a revert as pending before anything can call back, and raises CanExecuteChanged. From then on CanExecute returns false, whatever HasChanges says. If a second Execute still gets through, for instance from code that calls Execute without asking CanExecute, it finds the pending mark and only logs that a revert is already running. When callback one finishes, the mark is cleared, CanExecuteChanged is raised again, and bound controls re-query against HasChanges, which after a successful revert is probably false.

For the pending state I use an int field with Interlocked instead of a bool inside a lock. The callback of BeginRevert can arrive on another thread. RaiseCanExecuteChanged calls dispatcher.Invoke, which is synchronous. If the worker thread held a lock while waiting in Invoke, and the UI thread called CanExecute and waited for that same lock, both threads would block each other. Interlocked.CompareExchange in Execute claims the slot atomically and never blocks. Reading through CompareExchange(ref x, 0, 0) in the new IsReverting property gives CanExecute a fresh value without a lock. That is why System.Threading joins the usings. It does not clash with System.Windows.Threading, because Dispatcher exists only in the latter.

The claim has to happen before IsShowProgressView is set and before BeginRevert is called. BeginRevert may complete synchronously and run the callback on the calling thread before it returns. If the flag were set after BeginRevert, the callback would clear a flag that was not yet set, and the late set would leave the command disabled for good. Because the claim comes first, the order is always claim, then callback clears, even in the synchronous case.

Clearing and reporting go through one helper, CompleteRevert. It uses Interlocked.Exchange to set the flag to 0 and acts only when the previous value was 1. Two paths can end a revert: the finally of the callback, and the outer catch when BeginRevert throws. In the odd case where BeginRevert invokes the callback and then throws anyway, both paths would run. Because only the caller that actually cleared the flag reports, listeners never hear about one revert twice, and the callback's outcome wins. The catch still hides the progress view as it does today, and now also ends the pending state with a failed outcome. Otherwise a BeginRevert that throws would leave the command disabled for ever.

The second part of the need is telling the owner how the revert ended. I add a public RevertCompleted event of type Action<EditContext, bool>. It follows the Action-based event style the file already uses with ActiveEditContextChanged, instead of a new EventArgs class. The first argument is the local editContext the revert ran on, not _activeEditContext. The existing comments already explain why the callback sticks to that local: the manager may switch contexts, or Dispose may clear the field, before the revert completes. The boolean is true only if EndRevert returned without throwing. The callback tracks it with a succeeded local that starts as false and is set right after EndRevert.

RevertCompleted is raised on the dispatcher thread through Invoke, in the same way as CanExecuteChanged. Listeners will be view-model code and will want to touch UI-bound state, so they should not have to marshal again themselves. The raise sits inside a try/catch that logs through _Log.Exception. The existing comment in the callback says nothing escapes it, and a listener that throws from inside the finally would otherwise break that promise. I reword that comment slightly so it says the finally also ends the pending revert.

An alternative the code itself suggests is to skip the flag and let CanExecute follow IsShowProgressView on the host view model. I decline that. The property belongs to the host, other parts of the program probably set it for their own reasons, and its getter may not even be meant to be read as command state. The command knows exactly when it started and finished a revert, so it should keep that state itself.

Another question is whether the pending state should belong to one context, so that after ActiveEditContextChanged the new context could be reverted while the old one is still reverting. I keep a single command-wide flag. The progress view is shown while the revert runs, a context switch in the middle of a revert is unusual, and one command instance driving two overlapping reverts is exactly what this change is meant to stop. ActiveEditContextChanged does not touch the flag. The pending revert still completes on its own context and clears the flag through its callback.

Dispose now also sets RevertCompleted to null. A command disposed while its revert is still pending will still get the callback later, because BeginRevert holds the delegate. The owner has already let go of the command by then and should not be called back. CanExecuteChanged is left as it is, because WPF manages those subscriptions itself. A second Dispose still finds both fields null, and assigning null to the event again has no effect, so the existing comment stays true.

The header comment at the top of the file describes what Execute and Dispose do, so I extend it. It now says that the command reports false and ignores Execute while a revert is pending, that RevertCompleted reports the context and the outcome on the dispatcher thread, and that Dispose drops its listeners.

Tests should pin down several things. After Execute, CanExecute is false even though HasChanges is still true, and CanExecuteChanged was raised. A second Execute before the callback does not call BeginRevert a second time. When the callback runs, CanExecute follows HasChanges again and RevertCompleted fires once with the reverted context and true. When EndRevert throws, the progress view is hidden and RevertCompleted fires once with false. When BeginRevert throws, the command is enabled again and RevertCompleted fires with false. With a fake BeginRevert that calls back synchronously, the command ends up enabled and exactly one completion is reported. After Dispose, a late callback does not reach RevertCompleted listeners.

Callers that only use the command through ICommand, IDisposable and its constructor see no difference in signatures. The visible behaviour changes are that the command is disabled while a revert is pending, that it raises CanExecuteChanged at the start and end of a revert, that repeated Execute calls are ignored during that time, and that the IsReverting property and RevertCompleted event are new.

@@ -5,9 +5,13 @@
  * new one, so CanExecute follows the current context. Each context switch or change notification
  * raises CanExecuteChanged on the dispatcher thread so bound controls re-query. Execute shows the
  * host's progress view, starts BeginRevert and hides the view when the asynchronous callback
- * finishes, and Dispose removes both subscriptions.
+ * finishes. While a revert is pending the command reports CanExecute false and ignores further
+ * Execute calls; when it ends, CanExecuteChanged is raised again and RevertCompleted tells
+ * listeners on the dispatcher thread which context was reverted and whether EndRevert succeeded.
+ * Dispose removes both subscriptions and drops RevertCompleted listeners.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 using uDTM.DataTypes;
@@ -25,6 +29,12 @@
     {
         public event EventHandler CanExecuteChanged = null;
 
+        /// <summary>
+        /// Raised on the dispatcher thread when a revert started by Execute has finished.
+        /// The arguments are the context the revert ran on and whether EndRevert succeeded.
+        /// </summary>
+        public event Action<EditContext, bool> RevertCompleted = null;
+
         #region Public Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="RevertCommand"/> class.
@@ -92,6 +102,50 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Raise RevertCompleted on the dispatcher thread
+        /// </summary>
+        /// <param name="editContext">context the revert ran on</param>
+        /// <param name="succeeded">true if EndRevert did not throw</param>
+        private void RaiseRevertCompleted(EditContext editContext, bool succeeded)
+        {
+            if (RevertCompleted != null)
+            {
+                dispatcher.Invoke(new Action(() =>
+                {
+                    if (RevertCompleted != null)
+                    {
+                        try
+                        {
+                            RevertCompleted(editContext, succeeded);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing listener is logged so it cannot break the revert callback.
+                            _Log.Exception("RevertCommand::RaiseRevertCompleted:listener failed", ex);
+                        }
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// End the pending revert: clear the in-progress flag, re-enable the command and report the outcome.
+        /// </summary>
+        /// <param name="editContext">context the revert ran on</param>
+        /// <param name="succeeded">true if EndRevert did not throw</param>
+        private void CompleteRevert(EditContext editContext, bool succeeded)
+        {
+            // Only the call that actually clears the flag reports, so a revert is never reported
+            // twice even if BeginRevert calls back synchronously and then throws.
+            if (Interlocked.Exchange(ref _revertInProgress, 0) == 0)
+            {
+                return;
+            }
+            RaiseCanExecuteChanged();
+            RaiseRevertCompleted(editContext, succeeded);
+        }
         #endregion
 
         #region Public Methods
@@ -104,7 +158,16 @@
         {
             // HasChanges is read on every query, so the enabled state follows the edits only as
             // far as CanExecuteChanged is raised when they happen.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // While a revert is pending the command stays disabled, whatever HasChanges reports.
+            return !IsReverting && _activeEditContext != null && _activeEditContext.HasChanges;
+        }
+
+        /// <summary>
+        /// Gets whether a revert started by Execute has not finished yet.
+        /// </summary>
+        public bool IsReverting
+        {
+            get { return Interlocked.CompareExchange(ref _revertInProgress, 0, 0) != 0; }
         }
 
         /// <summary>
@@ -122,6 +185,16 @@
             // The callback closes over this local rather than the field, which a context switch or
             // Dispose can replace or null before the revert completes.
             EditContext editContext = _activeEditContext;
+            // Only one revert may be pending at a time; a second Execute before the callback has
+            // run (a double click, or a caller ignoring CanExecute) is logged and ignored.
+            if (Interlocked.CompareExchange(ref _revertInProgress, 1, 0) != 0)
+            {
+                _Log.Info("RevertCommand::Execute:a revert is already in progress, request ignored");
+                return;
+            }
+            // The flag is set before anything that can call back, so the order stays right even
+            // if BeginRevert completes synchronously.
+            RaiseCanExecuteChanged();
             // Shown before BeginRevert and hidden again either by the callback's finally or, if
             // BeginRevert throws, by the catch below.
             _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
@@ -129,21 +202,26 @@
             {
                 _activeEditContext.BeginRevert((ar) =>
                 {
+                    bool succeeded = false;
                     try
                     {
                         // EndRevert goes to the context the revert started on, even if another
                         // one is active by then.
                         editContext.EndRevert(ar);
+                        succeeded = true;
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from EndRevert are logged and not rethrown, so the finally
-                        // still hides the progress view and nothing escapes the callback.
+                        // still hides the progress view and ends the pending revert.
                         _Log.Exception("RevertCommand::Execute:not able to load editContext manager.EditContextManager is null {ex.Message}", ex);
                     }
                     finally
                     {
                         editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        // Re-enables the command and reports the outcome for the context the
+                        // revert ran on.
+                        CompleteRevert(editContext, succeeded);
                     }
                 }, null);
             }
@@ -151,6 +229,8 @@
             {
                 _Log.Error(string.Format("RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
                 _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                // Without this the command would stay disabled after a failed start.
+                CompleteRevert(editContext, false);
             }
             _Log.Info("RevertCommand (-) Execute");
 
@@ -186,6 +266,8 @@
                     _activeEditContext.Changed -= new Action(EditContextChanged);
                     _activeEditContext = null;
                 }
+                // A revert still pending at this point finishes without notifying anyone.
+                RevertCompleted = null;
             }
         }
         #endregion
@@ -194,6 +276,8 @@
         private Dispatcher dispatcher = null;
         private EditContext _activeEditContext = null;
         private ILogger _Log = null;
+        // 1 while a revert started by Execute is pending, 0 otherwise; changed only through Interlocked.
+        private int _revertInProgress = 0;
         #endregion
     }
 }
